ParseKindAndAvailability counts every single space, so a leading or doubled space pushes words into the wrong position and the hit ends up with the wrong format or availability. Tabs and line breaks do not separate words at all, and matching depends on the machine's culture settings.

Words should be found whatever spaces, tabs or line breaks surround them, and upper or lower case should not matter under any culture. Blank space alone must no longer count as an availability word and reset that value. Unknown words, extra words and empty text should behave as they do now.

The parser takes one text and expects two words in it, the first for the format and the second for the availability. It gets those words with a split on a single space character and then reads entries 0 and 1 by position. The present comment admits the consequence: empty entries are kept, so a leading or doubled space shifts which word lands where. Any stray blank is therefore treated as if it were a word.

To make this concrete, I write K for the word that ResourceStrings.wk(-959947807) returns and S for the one from ResourceStrings.wk(-959948681). The clean text "K S" gives MediaFormat.const3 and Availability.const2 today. With a space in front, the split yields an empty entry, K and S. The empty entry presumably matches no expected word, so the format falls back to const0, and K is then tried as an availability and most likely also falls back to const0.

A doubled space in the middle is quieter but just as wrong. "K  S" splits into K, an empty entry and S, so the format is correctly const3, while the availability is decided by the empty entry and becomes const0. S is dropped as a third word. Because const0 is also a legitimate value, nothing downstream can tell this apart from a hit that really has that availability.

Tabs and line breaks fail differently. They are not separators at all now, so K and S joined by a tab form a single entry that matches nothing. The format becomes const0 and the availability is never touched. A trailing line break after S spoils only the second word. SearchService passes item.Value from an XML record straight into this method, and XML text may well carry indentation or line breaks, so this is a plausible input and not an exotic one.

There is a second, smaller weakness in the same step. Both words are lowercased with ToLower() without arguments, which follows the current culture. Under a Turkish culture a capital I becomes a dotless letter, so an upper-case word containing I would not equal a word spelled with the ordinary i. These are fixed catalogue keywords, not prose for a reader, so their matching should not vary with the machine. Lowercasing with CultureInfo.InvariantCulture settles that and needs the System.Globalization import.

The core of the solution is to count words and not entries. I split on an explicit set of separators, space, tab, carriage return and line feed, and walk over the entries, skipping the empty ones. The first real word becomes the kind, the second becomes the state, and the loop stops there. Later words remain ignored, as the documented "a b c" example promises.

Trimming the text before the existing split would be a shorter fix, but it only cures blanks at the ends; the doubled space in the middle would still hand an empty entry to the availability. Replacing doubled spaces first would need repeating for longer runs and would still leave tabs out. Filtering the entries handles all of these with one rule, so there is no special case to remember.

I choose the four separators explicitly and do not treat every Unicode space as one. They are exactly the white space characters that XML itself recognises, which fits where the text comes from. A non-breaking space inside a word stays part of that word, as it does now. The one thing to confirm is that no expected word contains a tab or line break, which would be very odd for a keyword.

With positions out of the way, the two long comparison chains no longer belong inside the method. I move each into a private static method that takes a lowercased word and returns the enum value, FormatFromWord beside the format accessors and AvailabilityFromWord beside the availability ones. The parser then reads as finding two words and storing two values. The resource numbers, their order and the value each one selects are carried over unchanged, and const0 is still the answer for an unknown word.

I consider a table of resource numbers indexed by enum member and decide against it. It would be shorter, but it would tie the result to the numeric values of the enum through a cast, and filling it with words up front would move the resource lookups to type initialisation. Plain comparisons keep each lookup at the time of the call and keep each pairing readable on one line.

Text with no words needs care. For an empty string the present split returns one empty entry, so the format is set to const0 and the availability keeps its earlier value; the test against -1 is in fact always true. I keep that outcome by setting the format to const0 explicitly when no word is found. Passing null still fails on the Split call before anything is stored, just as it does now, and I leave that alone.

One result does change beyond finding misplaced words. For "K " with a trailing space, today's second entry is empty, so an availability of const1 set earlier is overwritten with const0. Under the new rule there is no second word, and const1 survives. A text of spaces only behaves likewise: the format becomes const0 and the availability stays. That agrees with the existing statement that availability is set only when a second word exists, and on a new instance both ways give const0.

Running the examples through the new rule, "K S", " K S", "K  S" and K and S joined by a tab all give const3 and const2. An unknown second word after K still gives const3 and const0. The public signature is unchanged, so the call in SearchService compiles as before. The values later read through GetFormat and GetAvailability, which go on to DescribeFormat and DescribeAvailability, remain members of the same enums.

Tests should pin those spacing variants against the clean text, and cover every format and availability word once so that no pairing slips in the move. They should also start from an instance with a non-default availability, since a fresh one hides whether a value is kept or reset; "K " and an empty string are the telling inputs there. A case with upper-case words under a Turkish current culture guards the lowercasing. The comments that describe single-space splitting become false, so the file header and the method summary have to state the new rule.

@@ -1,14 +1,22 @@
 /*
  * Holds one catalogue search hit as plain fields behind get/set pairs, plus a parser that turns a
- * space-separated kind-and-availability text into the two enum values. The constructor sends every
- * default through the setters, so a new instance has empty strings, const0 for format and
+ * kind-and-availability text, whose words may be set apart by any run of spaces, tabs or line
+ * breaks, into the two enum values. The constructor sends every default through the setters, so a
+ * new instance has empty strings, const0 for format and
  * availability, zero for the numbers and no editions list. SearchService fills an instance field
  * by field while reading an XML record, and attaches an editions list only when a title was found.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 
 public sealed class SearchResult {
+    /// <summary>
+    /// The characters that set words apart in a kind-and-availability text: the white space that
+    /// XML recognises, since the text is read from an XML record.
+    /// </summary>
+    private static readonly char[] WordSeparators = { ' ', '\t', '\r', '\n' };
+
     private string code;
     private string title;
     private string author;
@@ -46,41 +54,36 @@
     }
 
     /// <summary>
-    /// Reads at most the first two space-separated words: the first selects the MediaFormat, the
-    /// second the Availability, and any later words are ignored. When a word is present but matches
-    /// none of the expected values, that part is set to const0 rather than keeping its old value.
-    /// Example: for "a b c", "a" decides format, "b" decides availability and "c" is dropped.
+    /// Reads at most the first two words: the first selects the MediaFormat, the second the
+    /// Availability, and any later words are ignored. Spaces, tabs and line breaks before, between
+    /// or after the words do not count as words, and letter case is ignored in the same way under
+    /// every culture. When a word is present but matches none of the expected values, that part is
+    /// set to const0 rather than keeping its old value.
+    /// Example: for " a  b c", "a" decides format, "b" decides availability and "c" is dropped.
     /// </summary>
     public void ParseKindAndAvailability(string text) {
-        // Split on a single space keeps empty entries, so a leading or doubled space shifts which
-        // word lands in each position.
-        string[] parts = text.Split(' ');
-
-        if (parts.GetUpperBound(0) != -1) {
-            string kind = parts[0].ToLower();
-            // The word is lowercased before these comparisons; the chain follows the order of
-            // MediaFormat's members, and const0 is both the first match and the fallback.
-            if (kind == ResourceStrings.wk(-959947901)) { SetFormat(MediaFormat.const0); }
-            else if (kind == ResourceStrings.wk(-959947881)) { SetFormat(MediaFormat.const1); }
-            else if (kind == ResourceStrings.wk(-959947878)) { SetFormat(MediaFormat.const2); }
-            else if (kind == ResourceStrings.wk(-959947807)) { SetFormat(MediaFormat.const3); }
-            else if (kind == ResourceStrings.wk(-959947777)) { SetFormat(MediaFormat.const4); }
-            else if (kind == ResourceStrings.wk(-959947826)) { SetFormat(MediaFormat.const5); }
-            else if (kind == ResourceStrings.wk(-959947811)) { SetFormat(MediaFormat.const6); }
-            else if (kind == ResourceStrings.wk(-959948755)) { SetFormat(MediaFormat.const7); }
-            else if (kind == ResourceStrings.wk(-959948739)) { SetFormat(MediaFormat.const8); }
-            else if (kind == ResourceStrings.wk(-959948798)) { SetFormat(MediaFormat.const9); }
-            else if (kind == ResourceStrings.wk(-959935240)) { SetFormat(MediaFormat.const10); }
-            else { SetFormat(MediaFormat.const0); }
+        string kind = null;
+        string state = null;
+
+        foreach (string part in text.Split(WordSeparators)) {
+            // Neighbouring separators leave empty entries behind, which are not words.
+            if (part.Length == 0) { continue; }
+
+            string word = part.ToLower(CultureInfo.InvariantCulture);
+            if (kind == null) {
+                kind = word;
+            } else {
+                state = word;
+                break;
+            }
         }
-        // Availability is set only when a second word exists; with a single word it keeps its
-        // earlier value, which is const0 on a new instance.
-        if (parts.GetUpperBound(0) >= 1) {
-            string state = parts[1].ToLower();
-            if (state == ResourceStrings.wk(-959948778)) { SetAvailability(Availability.const0); }
-            else if (state == ResourceStrings.wk(-959948697)) { SetAvailability(Availability.const1); }
-            else if (state == ResourceStrings.wk(-959948681)) { SetAvailability(Availability.const2); }
-            else { SetAvailability(Availability.const0); }
+
+        // A text without any word still resets the format.
+        SetFormat(kind != null ? FormatFromWord(kind) : MediaFormat.const0);
+        // Availability is set only when a second word exists; otherwise it keeps its earlier
+        // value, which is const0 on a new instance.
+        if (state != null) {
+            SetAvailability(AvailabilityFromWord(state));
         }
     }
 
@@ -124,6 +127,25 @@
         format = value;
     }
 
+    /// <summary>
+    /// Expects a word that is already lowercased. The comparisons follow the order of
+    /// MediaFormat's members, and const0 is both the first match and the fallback.
+    /// </summary>
+    private static MediaFormat FormatFromWord(string word) {
+        if (word == ResourceStrings.wk(-959947901)) { return MediaFormat.const0; }
+        if (word == ResourceStrings.wk(-959947881)) { return MediaFormat.const1; }
+        if (word == ResourceStrings.wk(-959947878)) { return MediaFormat.const2; }
+        if (word == ResourceStrings.wk(-959947807)) { return MediaFormat.const3; }
+        if (word == ResourceStrings.wk(-959947777)) { return MediaFormat.const4; }
+        if (word == ResourceStrings.wk(-959947826)) { return MediaFormat.const5; }
+        if (word == ResourceStrings.wk(-959947811)) { return MediaFormat.const6; }
+        if (word == ResourceStrings.wk(-959948755)) { return MediaFormat.const7; }
+        if (word == ResourceStrings.wk(-959948739)) { return MediaFormat.const8; }
+        if (word == ResourceStrings.wk(-959948798)) { return MediaFormat.const9; }
+        if (word == ResourceStrings.wk(-959935240)) { return MediaFormat.const10; }
+        return MediaFormat.const0;
+    }
+
     public Availability GetAvailability() {
         return availability;
     }
@@ -132,6 +154,16 @@
         availability = value;
     }
 
+    /// <summary>
+    /// Expects a word that is already lowercased; const0 is both the first match and the fallback.
+    /// </summary>
+    private static Availability AvailabilityFromWord(string word) {
+        if (word == ResourceStrings.wk(-959948778)) { return Availability.const0; }
+        if (word == ResourceStrings.wk(-959948697)) { return Availability.const1; }
+        if (word == ResourceStrings.wk(-959948681)) { return Availability.const2; }
+        return Availability.const0;
+    }
+
     public int GetYear() {
         return year;
     }
